GetFaceUpOrientationMatrix only turns a face correctly when its normal has unit length and is either exactly vertical or clearly tilted. A vertical normal that is off by one rounding step gives a matrix full of NaN, a nearly opposite one can come out turned the wrong way around the Y axis, and a normal that is not normalized gets the wrong angle. A die oriented with such a matrix vanishes or shows the wrong face. The result should depend only on the normal's direction, tolerate rounding noise, and contain no NaN, even for a zero normal. Well-formed normals should keep their orientation.

GetRotation takes the dot product of the face normal and the scoring direction, calls it costheta, and treats it as a true cosine. It then handles two special cases, opposite and equal directions, and otherwise builds a rotation from the normalized cross product and Math.Acos(costheta). Both halves of that rest on assumptions that nothing in the method enforces: that the inputs have length one, and that parallel vectors give a dot product of exactly 1 or -1.

The second assumption is hidden behind float.Epsilon. It looks like a tolerance, but it is the smallest positive float, while floats near 1 are spaced at about 6e-8 or wider. So the two checks are exact equality tests. Take the normal (0, 0.99999994, 0) with the scoring face up, one rounding step short of Vector3.Up. The dot product is 0.99999994, neither branch matches, the cross product is the zero vector, and normalizing it divides by zero. The axis is NaN and so is the matrix. It should simply be the identity.

The opposite side has a subtler failure. For (0, -0.99999994, 0.0000001) facing up, the cross product is (-0.0000001, 0, 0), which normalizes to a half turn around the X axis. The exact opposite, (0, -1, 0), turns around Vector3.Forward instead. Both bring the face up, but they differ by half a turn around Y, and the result is then multiplied by a Y rotation of rotateYAngleForDiceTray that presumably expects the Forward variant. Rounding noise should not decide which one we get.

Length is the other problem. With (1, 1, 0) facing up, the dot product is exactly 1, so the code returns the identity although the face is 45 degrees off. With (0, 2, 0) the dot product is 2, outside what Math.Acos accepts. Normals are probably worked out from geometry or typed in by hand, so slight or even gross deviations from unit length are plausible. Whether any current die hits one of these cases still has to be checked against its face data.

Clamping the cosine and widening the epsilon would be the smallest step, but it leaves (1, 1, 0) wrong, and Acos is at its least accurate right where the special cases begin. Normalizing the stored normal would fix the length, but other code reads the current normal from a face, and I don't want the vectors it receives to change. Instead I use the length of the cross product together with the dot product. Both carry the same factor, the product of the two lengths, so Math.Atan2 gives the right angle without normalizing anything first.

The same pair gives a clean parallel test: the cross product's length compared with ParallelTolerance times the absolute dot product. I choose 1e-5, well above single-precision noise and far below any tilt one could see on a die. The sign of the dot product then picks between the identity and the half turn. For (1, 1, 0) the two values are both 1, so the angle is 45 degrees around positive Z, which brings the face up. Both rounding examples fall under the tolerance and give the identity and the Forward half turn respectively.

A zero normal has no direction. Today it ends in NaN through the zero cross product; with the new comparison 0 <= 0 holds and it yields the identity, leaving only the tray rotation. That is harmless and needs no extra branch. The third parameter is called up, which says nothing about its role, so I rename it to halfTurnAxis and state that it must be orthogonal to the destination. Vector3.Forward satisfies that for both Up and Down.

Tests should pin down exact up and down normals for both scoring faces, the two rounding examples, and a sideways normal such as (1, 0, 0), where both formulas give 90 degrees. They should also check that (1, 1, 0) and its normalized form give the same matrix within a small tolerance, and that a zero normal produces no NaN. Ordinary unit normals may differ in the last digits, because Atan2 rounds differently from Acos, so comparisons should not be bitwise.

@@ -7,13 +7,19 @@
 /// </summary>
 public class DieFace
 {
+    /// <summary>
+    /// The tangent of the angle below which two directions count as parallel. Lies well above the rounding noise of
+    /// single precision normals and well below any visible tilt.
+    /// </summary>
+    private const float ParallelTolerance = 1e-5f;
+
     private Vector3 faceNormal;
     private readonly float rotateYAngleForDiceTray;
 
     /// <summary>
     /// Constructor for a dice face.
     /// </summary>
-    /// <param name="faceNormal">The normal of the face.</param>
+    /// <param name="faceNormal">The normal of the face. Does not have to be of unit length.</param>
     /// <param name="value">The value of the die face.</param>
     /// <param name="rotateYAngleForDiceTray">The degrees representing how much the face has to be turned around the
     /// Y axis form the current point it is ',so that external box is perpendicular to itself</param>
@@ -43,29 +49,37 @@
     /// Gets the orientation matrix that would orient the die face towards the scoring axis.
     /// </summary>
     /// <param name="scoringFace">Specifies whether the scoring face is up or down.</param>
-    /// <returns>A matrix that orients the face towards the scoring face.</returns>
+    /// <returns>A matrix that orients the face towards the scoring face. It depends on the direction of the face
+    /// normal only, not on its length.</returns>
     public Matrix GetFaceUpOrientationMatrix(ScoringFace scoringFace)
     {
         var scoringFaceVector = scoringFace == ScoringFace.Upwards ? Vector3.Up : Vector3.Down;
         return GetRotation(faceNormal, scoringFaceVector, Vector3.Forward) * Matrix.CreateRotationY(rotateYAngleForDiceTray);
     }
 
-    private Matrix GetRotation(Vector3 source, Vector3 dest, Vector3 up)
+    /// <summary>
+    /// Gets the rotation that turns one direction into another. The lengths of the vectors do not matter.
+    /// </summary>
+    /// <param name="source">The direction to rotate.</param>
+    /// <param name="dest">The direction to rotate to.</param>
+    /// <param name="halfTurnAxis">The axis to turn around when the directions are opposite. Has to be of unit length
+    /// and orthogonal to the destination.</param>
+    /// <returns>The rotation from source to dest.</returns>
+    private Matrix GetRotation(Vector3 source, Vector3 dest, Vector3 halfTurnAxis)
     {
-        var costheta = Vector3.Dot(source, dest);
+        // Both values are scaled by the product of the two lengths, so their ratio depends on the angle only
+        var axis = Vector3.Cross(source, dest);
+        var scaledSine = axis.Length();
+        var scaledCosine = Vector3.Dot(source, dest);
 
-        if (Math.Abs(costheta - (-1)) < float.Epsilon) // source and dest point in opposite directions
+        if (scaledSine <= ParallelTolerance * Math.Abs(scaledCosine)) // the cross product is too small to give an axis
         {
-            return Matrix.CreateFromAxisAngle(up,
-                MathHelper.ToRadians(180)); // 180 degree rotation around any orthogonal vector
+            return scaledCosine < 0
+                ? Matrix.CreateFromAxisAngle(halfTurnAxis, MathHelper.ToRadians(180))
+                : Matrix.Identity;
         }
 
-        if (Math.Abs(costheta - 1.0f) < float.Epsilon) // source and dest point in the same direction
-        {
-            return Matrix.Identity;
-        }
-
-        var theta = (float)Math.Acos(costheta);
-        return Matrix.CreateFromAxisAngle(Vector3.Normalize(Vector3.Cross(source, dest)), theta);
+        var theta = (float)Math.Atan2(scaledSine, scaledCosine);
+        return Matrix.CreateFromAxisAngle(Vector3.Normalize(axis), theta);
     }
 }
